The popup lifecycle signals identify popups in two different ways. The "popup was opened" payload carries the popup's enum value. The "popup was closed" payload and the background-tap payload carry only a string view name. A listener that wants to follow one popup from open to close has to convert between the two forms by hand, and it is easy to get that conversion subtly wrong. Both payloads should expose the popup both ways, with one shared, well-defined conversion. Every existing way of building and reading these payloads must keep working.

Today the open-side payload, PopupWasOpenedSignal.Parameter, holds a PopupNameEnum and an IsFullscreenPopup flag. The close-side payload, PopupWasClosedSignal.Parameter, holds a string ViewName and the same flag. The summary on the close signal explains why it is a string: PopupController matches it directly against viewList. TapOnPopupBackgroundSignal is a bare Signal<string, ...> whose payload is also a view name. Anything that watches both the open and the close signal, such as a tutorial step waiting for a particular popup to go away, gets an enum on one side and a string on the other. It has to pick one form and convert the other itself.

The root of the awkwardness is that the identity of a popup is defined twice with no stated link between them. The open-popup summary says PopupController finds or loads the popup named after PopupNameEnum. So the view name of a popup is very probably just the name of its enum member. Nothing in the signal types says so, though, and nothing offers the conversion. Each listener would write its own ToString comparison or its own Enum.Parse. A hand-rolled Enum.Parse on an unknown string throws rather than failing gently.

I want to keep the string ViewName exactly as it is. PopupController depends on matching it against viewList, and PopupView fires the close signal with a string today. Changing the constructor signature or the field type would break that. The same goes for the open payload: callers build it with an enum and a bool, and that constructor has to keep compiling. TapOnPopupBackgroundSignal's payload type cannot change either, because every PopupView listener compares a string. The plan is additive. Each popup payload gains the form it lacks, and one small static helper owns the conversion in both directions.

The helper converts an enum to a view name with ToString on the member, which matches the "named after PopupNameEnum" convention. The reverse direction is a Try-style method that returns a bool and an out value. I use Enum.IsDefined followed by Enum.Parse rather than the generic Enum.TryParse. IsDefined and Parse are available on every .NET profile this Zenject-era code is likely to target, while the generic TryParse is missing on older ones. IsDefined with a string checks member names exactly and case-sensitively. That is what I want, because view names are identifiers, not user text. IsDefined throws on a null value, so null and empty names are rejected first and simply return false. That check is part of the conversion's contract, not a blanket null guard added everywhere.

On PopupWasOpenedSignal.Parameter I add a readonly ViewName, filled from the enum in the existing constructor. A listener that only has a string, for example one that also handles TapOnPopupBackgroundSignal, can then compare directly. I also add two IsPopup overloads, one taking the enum and one taking a string, so call sites can read the same way whichever form they have. The existing fields and constructor are untouched, and IsFullscreenPopup keeps its comment.

On PopupWasClosedSignal.Parameter I add a readonly PopupNameEnum and a readonly HasPopupName. The existing string constructor fills both by passing the readonly field as the out argument to the helper, which C# allows inside a constructor. The flag is needed because an enum cannot be "nothing". When the name does not resolve, PopupNameEnum holds default(PopupNameEnum), which is the enum's zero value, and a listener must not mistake that for a real match. For that reason the enum overload of IsPopup on the closed payload checks HasPopupName before comparing.

I also add a second constructor to the closed payload that takes the enum directly and derives ViewName from it. The PopupView side can keep firing with the string it has. Code that knows the enum, tests in particular, can build the payload without spelling the name. Overload resolution stays safe for existing callers. A string argument picks the string constructor. A null literal only converts to string, not to an enum, so it still picks the string constructor as before. Only a literal 0 would convert to the enum, and that never compiled against the old single constructor anyway.

Here is an example under the present lines. PopupView fires the close signal with "ShopPopup" and false, and a listener that was told about PopupNameEnum.ShopPopup on open has only ViewName == "ShopPopup" to look at. It must write popupName.ToString() == parameter.ViewName itself. Under the new lines, the same payload has ViewName "ShopPopup", HasPopupName true and PopupNameEnum ShopPopup. IsPopup(PopupNameEnum.ShopPopup) returns true, and so does IsPopup("ShopPopup").

Another example is a close fired with "shoppopup" or with a name no enum member carries. Today the listener's own Enum.Parse would throw for an unknown name and would fail for the lower-case one. With the new lines HasPopupName is false and ViewName keeps the string exactly. IsPopup with any enum value returns false, and IsPopup("shoppopup") still returns true. For the open side, firing with PopupNameEnum.QuestCompletePopup now also yields ViewName "QuestCompletePopup".

One edge I want to be honest about: if some popup's view name does not equal its enum member's name, for instance a prefab instance name with a suffix, the closed payload will report HasPopupName false for it. That is the correct, non-throwing outcome, not a wrong match. It is probably rare, since the controllers already look popups up by the enum's name. Resolution costs one reflection-backed IsDefined and one Parse per close. Popups close rarely, so that cost does not matter.

TapOnPopupBackgroundSignal keeps its string payload. I extend its summary to point at the helper, so code that knows a popup's enum builds the payload the same way the popup payloads derive it. The file header currently describes which payloads are immutable and which are mutable. It stays true, because every new field is readonly and set in a constructor. I add a sentence there about the popup payloads carrying both forms, and add using System for Enum.

I considered a different route: changing the closed payload to carry only the enum and mapping back to strings inside PopupController. That would break the string constructor that PopupView uses and the direct viewList match that the summary promises, so it is out. I also considered turning TapOnPopupBackgroundSignal into a parameter class, which would break every PopupView listener's signature. Adding fields, overloads and one helper leaves every existing construction and field read compiling and behaving exactly as before.

A test should pin down several things. Round-tripping every PopupNameEnum member through ToViewName and TryGetPopupName returns the same member. Null, empty, wrong-case and unknown names return false without throwing and leave the out value at its default. The closed payload built from a string and the one built from the enum agree on ViewName, PopupNameEnum and HasPopupName. The enum overload of IsPopup on an unresolved closed payload is false even for the enum's default member.

@@ -1,8 +1,10 @@
 /*
  * Declares the UI's Zenject signal types and their payload classes. Most payloads are immutable
  * and set once through their constructor; the click blocker and vignette payloads keep public
- * mutable fields.
+ * mutable fields. The popup opened and closed payloads expose a popup both as its PopupNameEnum
+ * and as its string view name; PopupViewNames converts between the two.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 
@@ -60,6 +62,37 @@
     }
 
     /// <summary>
+    /// Converts between PopupNameEnum values and the string view names used by PopupView and
+    /// PopupController. A popup's view name is the name of its PopupNameEnum member.
+    /// </summary>
+    public static class PopupViewNames
+    {
+        /// <summary>
+        /// Returns the view name of a popup, which is the name of its enum member.
+        /// </summary>
+        public static string ToViewName(PopupNameEnum popupNameEnum)
+        {
+            return popupNameEnum.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a view name to its PopupNameEnum member. The match is exact and case-sensitive;
+        /// null, empty and unknown names return false and leave popupNameEnum at its default value.
+        /// </summary>
+        public static bool TryGetPopupName(string viewName, out PopupNameEnum popupNameEnum)
+        {
+            popupNameEnum = default(PopupNameEnum);
+            if (string.IsNullOrEmpty(viewName) || !Enum.IsDefined(typeof(PopupNameEnum), viewName))
+            {
+                return false;
+            }
+
+            popupNameEnum = (PopupNameEnum)Enum.Parse(typeof(PopupNameEnum), viewName);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Fired after each open request, including a request for a popup that is already open.
     /// </summary>
     public class PopupWasOpenedSignal : Signal<PopupWasOpenedSignal.Parameter, PopupWasOpenedSignal>
@@ -68,6 +101,11 @@
         {
             public readonly PopupNameEnum PopupNameEnum;
             /// <summary>
+            /// Derived from PopupNameEnum, so it can be compared with PopupWasClosedSignal view names
+            /// and TapOnPopupBackgroundSignal payloads.
+            /// </summary>
+            public readonly string ViewName;
+            /// <summary>
             /// Copied from the popup's IsFullscreenPopup field.
             /// </summary>
             public readonly bool IsFullscreenPopup;
@@ -75,27 +113,83 @@
             public Parameter(PopupNameEnum popupNameEnum, bool isFullscreenPopup)
             {
                 PopupNameEnum = popupNameEnum;
+                ViewName = PopupViewNames.ToViewName(popupNameEnum);
                 IsFullscreenPopup = isFullscreenPopup;
             }
+
+            /// <summary>
+            /// True when this payload is about the given popup.
+            /// </summary>
+            public bool IsPopup(PopupNameEnum popupNameEnum)
+            {
+                return PopupNameEnum == popupNameEnum;
+            }
+
+            /// <summary>
+            /// True when this payload's view name equals the given one exactly.
+            /// </summary>
+            public bool IsPopup(string viewName)
+            {
+                return ViewName == viewName;
+            }
         }
     }
 
     /// <summary>
     /// Fired by PopupView one frame after Close. ViewName is a string, so PopupController can match
-    /// it directly against viewList.
+    /// it directly against viewList. PopupNameEnum is resolved from ViewName when it names an enum
+    /// member, so listeners of PopupWasOpenedSignal can match closes without converting by hand.
     /// </summary>
     public class PopupWasClosedSignal : Signal<PopupWasClosedSignal.Parameter, PopupWasClosedSignal>
     {
         public class Parameter
         {
             public readonly string ViewName;
+            /// <summary>
+            /// The popup resolved from ViewName. Only meaningful when HasPopupName is true;
+            /// otherwise it holds the enum's default value.
+            /// </summary>
+            public readonly PopupNameEnum PopupNameEnum;
+            /// <summary>
+            /// True when ViewName is exactly the name of a PopupNameEnum member.
+            /// </summary>
+            public readonly bool HasPopupName;
             public readonly bool IsFullscreenPopup;
 
             public Parameter(string viewName, bool isFullscreenPopup)
             {
                 ViewName = viewName;
+                HasPopupName = PopupViewNames.TryGetPopupName(viewName, out PopupNameEnum);
                 IsFullscreenPopup = isFullscreenPopup;
             }
+
+            /// <summary>
+            /// Builds the payload from a known popup; ViewName is derived from the enum member.
+            /// </summary>
+            public Parameter(PopupNameEnum popupNameEnum, bool isFullscreenPopup)
+            {
+                ViewName = PopupViewNames.ToViewName(popupNameEnum);
+                PopupNameEnum = popupNameEnum;
+                HasPopupName = true;
+                IsFullscreenPopup = isFullscreenPopup;
+            }
+
+            /// <summary>
+            /// True when ViewName resolved to the given popup. An unresolved ViewName never matches,
+            /// not even the enum's default member.
+            /// </summary>
+            public bool IsPopup(PopupNameEnum popupNameEnum)
+            {
+                return HasPopupName && PopupNameEnum == popupNameEnum;
+            }
+
+            /// <summary>
+            /// True when ViewName equals the given one exactly, whether or not it resolved.
+            /// </summary>
+            public bool IsPopup(string viewName)
+            {
+                return ViewName == viewName;
+            }
         }
     }
 
@@ -117,7 +211,8 @@
 
     /// <summary>
     /// The payload is a view name; every listening PopupView compares it with its own ViewName, and
-    /// only the match closes.
+    /// only the match closes. Code that knows the popup's PopupNameEnum builds the payload with
+    /// PopupViewNames.ToViewName, the same way the popup opened and closed payloads derive it.
     /// </summary>
     public class TapOnPopupBackgroundSignal : Signal<string, TapOnPopupBackgroundSignal>
     {
